The session tests only log out when every check before the logout passes. One failed check in the PIN flow or the certificate pinning test leaves a session open on the server, which can blur what later tests show. The tests also stop short at the edges of a session: nothing checks that a wrong PIN leaves the room closed, that a login after a logout starts a separate session, that a refused login does not block the next one, or that a session opened with pinning attempted can read data. Sessions should always be ended, and these cases covered.

The tests that log in do so by calling Connect on a client and, as a later statement, Disconnect. In the PIN test and the certificate pinning test the Disconnect call is the last line of the method. xUnit's assertions throw when they fail, so a failed check jumps past that line and the session stays open on the server until the server drops it by itself, if it does.

Take the PIN test with a server whose root folder lacks "Minutes". Today Assert.Contains throws, client.Disconnect() is never reached, and one session is left behind. With the new arrangement the client is in a list of open sessions at that moment, the assertion still throws, and the cleanup that xUnit runs after the test calls Disconnect on that one client. The test fails in the same way, but the server is left clean.

The login test has the same weakness in its middle part. It asserts the CheckOut value and the folder names between Connect and Disconnect, and either check can fail. Its logout is special, though: it is a step of the test, because the kept key is used afterwards and must be refused. So I need a deliberate logout as well as an automatic one, and the two must not both act on the same client.

I consider a try and finally block in each test, or a helper that takes the steps as a delegate. Either protects the session, but both push every test body one level deeper, and an exception from Disconnect inside a finally block would replace the assertion failure that matters. xUnit already has a place for this: it creates a new instance of the class per test and calls Dispose afterwards, and it reports a failure in Dispose alongside the test's own failure. Implementing IDisposable is therefore the smaller and clearer choice.

The bookkeeping is a list per instance. Login connects a client, and adds it only if the result has the ConnectionSucceeded flag, then hands the result back unchanged so that callers can still assert on it. Logout removes the client from the list before calling Disconnect. Removing first means that if Disconnect throws during a deliberate logout, Dispose does not try the same client again and add a second error to the report.

A refused login needs no special treatment. Connect throws the fault, the add is never reached, and Dispose finds an empty list. I still send the wrong password attempt through Login, because if the server ever accepted "wrong" by mistake, Assert.Throws would fail and the unwanted session would be closed too. The assertion keeps its exact exception type and the LoginFailed comparison.

With the cleanup settled, I can fill the gaps at the edges of a session. The clearest is in the PIN test. Today ValidatePIN("000000") is only checked to return an empty collection. A server that returned no tokens but still marked the session as confirmed would pass that line, and the correct PIN entered afterwards would hide the mistake for good.

So after the wrong PIN I repeat the root items call and expect AccessDenied_SMSRequired again. On the present lines the faulty server described above gives an empty result and the test moves on. On the new lines GetRootItems returns without a fault, Assert.Throws fails, and the test points at the wrong PIN. I expect a correct server to answer with the same sub-code before and after a failed attempt, since the room is probably in the same state, but that has to be confirmed by running it.

The second gap is logging in again. The login test proves that an ended key is refused, but no session is alive at that point. I want a test in which a first client logs in and out, a second one logs in, the two keys differ, and the first key is still refused while the second session is open. That catches a server that reuses a key or revives the old one on a new login. I send the refused request through the first client's SessionService, just as the login test does with its own disconnected client, so it depends on no new way of calling the service. A root listing through the second client then shows that the refusal leaves the live session alone.

The third gap is recovery after a refused login. The wrong password test stops at the fault. I add a login with the default password on a fresh client and look up "Project Atlas", which shows that the refusal has no lasting effect. It deliberately makes only one wrong attempt, so it makes no claim about what a server might do after several.

The fourth is the certificate pinning test. It compares the result with VerifyCertificateFailedNotSupported combined with ConnectionSucceeded, and then just disconnects. That proves what the client reports, not that the session works. Listing the root of "Project Atlas" and finding "Contracts" there ties the success flag to a real data call, and the exact comparison of flags stays as it is.

Most of these cases need the names in a room's root folder, and the existing GetItems call for that is long and already written twice with the same arguments. I put it in one helper that takes the room and returns an array of names. The arguments stay the same: null, ItemFields.All, 0, int.MaxValue, ordering by name, ascending. The comparison in the login test therefore still covers order as well as content.

The closing Disconnect lines of the PIN and pinning tests can go, because Dispose does that work, and an exception from it still makes the test fail. If a test ever had two sessions open and the first Disconnect threw, the second would be skipped; no test here holds two at once, so I keep the loop plain. The header comment should mention the new login case and the cleanup rule, so that whoever writes the next test logs in through the helper and not directly.

@@ -1,12 +1,14 @@
 /*
  * Runs the SydaRel ServiceClient against a dataroom server whose URL is read from a server.url
- * file. It covers login and logout, a wrong password, the PIN flow for a protected dataroom,
- * connecting with certificate pinning attempted, and a ping. Room names, folder contents, the
- * phone suffix and the PIN are the values the server was seeded with. Session tokens go to a fixed
+ * file. It covers login and logout, a new login after a logout, a wrong password, the PIN flow for
+ * a protected dataroom, connecting with certificate pinning attempted, and a ping. Every session a
+ * test opens is ended after it, passed or failed. Room names, folder contents, the phone suffix and
+ * the PIN are the values the server was seeded with. Session tokens go to a fixed
  * temporary folder set once by the static constructor. The "SydaRel static state" collection keeps
  * other classes that change that static setting from running at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -21,7 +23,7 @@
     /// starts with stubs/DataroomServer/start.sh before the tests (seed: stubs/DataroomServer/seed.xml).
     /// </summary>
     [Collection("SydaRel static state")]
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
         /// <summary>
         /// Read on every access. DATAROOM_SERVER_DIR overrides the default folder, and Trim drops a
@@ -54,52 +56,116 @@
         /// </summary>
         static EvdavexFaultCode SubCodeOf(Action call) => Assert.Throws<FaultException<EvdavexFault>>(call).Detail.SubCode;
 
+        /// <summary>
+        /// Names of the items in the dataroom's root folder, sorted by name.
+        /// </summary>
+        static string[] RootNames(ServiceClient client, Dataroom room) =>
+            client.DataroomService.GetItems(room.RootFolderID, null, ItemFields.All, 0, int.MaxValue, ItemOrder.Name, SortDirection.Ascending).DataSource.Select(i => i.Name).ToArray();
+
+        /// <summary>
+        /// Clients this test has logged in and not yet logged out. xUnit creates a new instance of
+        /// the class for each test, so the list is never shared.
+        /// </summary>
+        readonly List<ServiceClient> openSessions = new List<ServiceClient>();
+
+        /// <summary>
+        /// Connects and leaves the logout to Dispose. A refused login throws and is not remembered.
+        /// </summary>
+        ServiceConnectionResult Login(ServiceClient client)
+        {
+            var result = client.Connect();
+            if (result.HasFlag(ServiceConnectionResult.ConnectionSucceeded))
+                openSessions.Add(client);
+            return result;
+        }
+
+        /// <summary>
+        /// For tests in which the logout is itself a step.
+        /// </summary>
+        void Logout(ServiceClient client)
+        {
+            openSessions.Remove(client);
+            client.Disconnect();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in openSessions)
+                client.Disconnect();
+        }
+
         [Fact]
         public void Login_DataCallsCarryTheSession_LogoutEndsIt()
         {
             var client = Client();
             // Connect returns a flags value, so only the success bit is tested here.
-            Assert.True(client.Connect().HasFlag(ServiceConnectionResult.ConnectionSucceeded));
+            Assert.True(Login(client).HasFlag(ServiceConnectionResult.ConnectionSucceeded));
 
             var atlas = Room(client, "Project Atlas");
             Assert.Equal("1", atlas.Properties.Single(p => p.Key == "CheckOut").Value);
-            var children = client.DataroomService.GetItems(atlas.RootFolderID, null, ItemFields.All, 0, int.MaxValue, ItemOrder.Name, SortDirection.Ascending);
-            Assert.Equal(new[] { "Contracts", "Financials" }, children.DataSource.Select(i => i.Name));
+            Assert.Equal(new[] { "Contracts", "Financials" }, RootNames(client, atlas));
 
-            // The key is kept before Disconnect and then used directly. The server is expected to
+            // The key is kept before the logout and then used directly. The server is expected to
             // reject it as an invalid session.
             var key = client.SessionInfo.Key;
-            client.Disconnect();
+            Logout(client);
             Assert.Equal(EvdavexFaultCode.AccessDenied_InvalidSession, SubCodeOf(() => client.SessionService.SMSRequest(key, atlas.ID)));
         }
 
         [Fact]
         public void WrongPassword_FailsWithTheServersFault()
         {
-            var fault = Assert.Throws<FaultException<EvdavexFault>>(() => Client("wrong").Connect());
+            var fault = Assert.Throws<FaultException<EvdavexFault>>(() => Login(Client("wrong")));
             Assert.Equal(EvdavexFaultCode.LoginFailed, fault.Detail.Code);
+
+            // The refusal has no effect on a following login with the right password.
+            var client = Client();
+            Assert.True(Login(client).HasFlag(ServiceConnectionResult.ConnectionSucceeded));
+            Assert.NotNull(Room(client, "Project Atlas"));
+        }
+
+        [Fact]
+        public void LoginAfterLogout_OpensASeparateSession()
+        {
+            var first = Client();
+            Login(first);
+            var endedKey = first.SessionInfo.Key;
+            Logout(first);
+
+            var second = Client();
+            Login(second);
+            Assert.NotEqual(endedKey, second.SessionInfo.Key);
+
+            // The new login does not revive the ended key, and refusing that key leaves the new
+            // session usable.
+            var atlas = Room(second, "Project Atlas");
+            Assert.Equal(EvdavexFaultCode.AccessDenied_InvalidSession, SubCodeOf(() => first.SessionService.SMSRequest(endedKey, atlas.ID)));
+            Assert.Equal(new[] { "Contracts", "Financials" }, RootNames(second, atlas));
         }
 
         [Fact]
         public void Pin_RequestAndValidate_OpensTheDataroom()
         {
             var client = Client();
-            client.Connect();
+            Login(client);
             var board = Room(client, "Board Room");
             // The Board Room needs a PIN first, so even its root items are refused.
             Assert.Equal(EvdavexFaultCode.AccessDenied_SMSRequired, SubCodeOf(() => client.DataroomService.GetRootItems(board.ID, ItemFields.None)));
 
-            // A wrong PIN gives no tokens. A new RequestPIN followed by the seeded PIN gives
-            // exactly one token.
+            // A wrong PIN gives no tokens and leaves the room closed. A new RequestPIN followed by
+            // the seeded PIN gives exactly one token.
             Assert.EndsWith("101", client.RequestPIN(board.ID).Receiver);
             Assert.Empty(client.ValidatePIN("000000"));
+            Assert.Equal(EvdavexFaultCode.AccessDenied_SMSRequired, SubCodeOf(() => client.DataroomService.GetRootItems(board.ID, ItemFields.None)));
             client.RequestPIN(board.ID);
             Assert.Single(client.ValidatePIN("482913"));
 
             // Terms are accepted before the root folder is listed.
             client.DataroomService.AcceptTermsAndConditions(board.ID, null);
-            Assert.Contains("Minutes", client.DataroomService.GetItems(board.RootFolderID, null, ItemFields.All, 0, int.MaxValue, ItemOrder.Name, SortDirection.Ascending).DataSource.Select(i => i.Name));
-            client.Disconnect();
+            Assert.Contains("Minutes", RootNames(client, board));
         }
 
         [Fact]
@@ -111,10 +177,11 @@
                 CertificatePinningOptions = CertificatePinningOption.TryCheckCertificate
             });
 
-            var result = client.Connect();
+            var result = Login(client);
             // Exact equality: both flags must be set and no other.
             Assert.Equal(ServiceConnectionResult.VerifyCertificateFailedNotSupported | ServiceConnectionResult.ConnectionSucceeded, result);
-            client.Disconnect();
+            // The session is a working one, not only reported as connected.
+            Assert.Contains("Contracts", RootNames(client, Room(client, "Project Atlas")));
         }
 
         [Fact]
